In the tolerance and warning tree, clicking an already selected item scrolls the settings back into view only for the tolerance and warning parent items. Clicking the warning limit or tolerance setting item again does nothing, and no key repeats the scroll for any item.

A left click on either of those two items should bring its section back even when it is already selected, though a first click may then request the same scroll twice. Enter in the tree should do the same for whichever item is selected. With nothing selected, Enter should remain available to the rest of the window. Existing parent-item clicks must behave as before.

The gap starts from how WPF reports selection. As the comment above the mouse-up handlers says, Selected is not raised again for an item that is already selected, so a user who scrolls the settings away by hand and clicks the same tree item gets nothing from that event. Mouse-up is the workaround, but only two handlers use it, TreeItem_MouseUp_Tolelance and TreeItem_MouseUp_Warn, and each passes one fixed item to TreeItem_MouseUp.

That helper returns if nothing is selected, and also returns if the selected item's Name differs from that of the item it was given. Take TreeItem_Warn_Limit as selected and clicked again. If the mouse-up bubbles to the warning parent, the handler there passes TreeItem_Warn, the names differ, and Scroll_Config_Tol is never called. With a handler that passes TreeItem_Warn_Limit itself, the names match and the main window receives that item with SCROLL_MODE.TREE_NODE. TreeItem_Tol_Set has the same problem and gets the same remedy.

I considered loosening the name check so that the parent handlers would accept a selected child. That would make a release over the parent scroll to a child that merely happens to be selected, which is exactly what the check prevents. One small handler per child keeps the rule intact and follows the pattern already in place. The two children can still bubble their event to a parent handler afterwards, but the name comparison rejects it there, so the parent adds no extra scroll.

The keyboard needs a different route, because there is no clicked item to compare against. Enter should act on whatever TreeView_All.SelectedItem holds, so a single KeyDown handler on the tree covers parents and children together. With TreeItem_Tol_Set selected, Enter has no handler in these lines today; afterwards it sends TreeItem_Tol_Set with TREE_NODE, the same mode the mouse-up path uses. The standard tree view leaves Enter alone while it handles arrows, Home and End itself, so I am not taking over existing navigation.

Marking the key as handled deserves care. Enter can also trigger a default button in a WPF window, and a user who asks the tree to scroll should not confirm something elsewhere at the same time. So the helper returns true only when it has an item to scroll to, and the handler copies that result into e.Handled. With no selection it returns false and the key carries on as usual. Any other key is left untouched. Holding Enter down repeats the scroll request, which is probably harmless since the target does not change.

A first click on one of the two children now leads to a request on release as well as whatever selection triggers on press. The target and mode on release are those of the selected item, so the second request should land in the same place, provided Scroll_Config_Tol is idempotent; that is still worth checking. Suppressing it would require remembering whether the press changed the selection, and that state seems out of proportion to one repeated scroll. The existing parent mouse-up path has the same shape.

I attach the new handlers in code, from Init_Pre right after Init_Controls. The named items must exist by then, and since Init_Controls reads those same items into the tree array, this is a safe point. Using MouseLeftButtonUp for the children keeps a right click from scrolling. The handlers can keep the RoutedEventArgs signature of their neighbours, because C# lets a method taking the base argument type serve the more specific delegate. The key types need the System.Windows.Input namespace, and both the opening description and the mouse-up comment have to mention the wider behaviour.

A test should pin down that a repeated left click on each child sends that child with TREE_NODE, and that releasing over a child while another item is selected sends nothing. For the keyboard, Enter with a selection should send the selected item once and come back handled, Enter without one should send nothing and stay unhandled, and another key such as Space should do neither. Clicking the selected warning parent should still send TreeItem_Warn as before.

@@ -1,11 +1,12 @@
 /*
- * Hosts a tree of tolerance and warning configuration items and forwards its clicks, selections,
- * expansions and collapses to the main window's Scroll_Config_Tol, tagged with a scroll mode. The
+ * Hosts a tree of tolerance and warning configuration items and forwards its clicks, Enter key,
+ * selections, expansions and collapses to the main window's Scroll_Config_Tol with a scroll mode. The
  * constructor fills m_tree from the XAML items first, so that later Init_Update or Change_Language
  * calls pass populated items, together with the matching language ids, to the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LH_WelviNor_Main
 {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// WPF does not raise Selected again for an item that is already selected, so mouse-up on a
-        /// parent item is what lets a repeated click scroll again.
+        /// WPF does not raise Selected again for an item that is already selected, so mouse-up on an
+        /// item, or Enter in the tree, is what lets the user scroll to it again.
         /// </summary>
         private void TreeItem_MouseUp_Tolelance(object sender, RoutedEventArgs e)
         {
@@ -58,6 +59,21 @@
         private void TreeItem_MouseUp_Warn(object sender, RoutedEventArgs e)
         {
             TreeItem_MouseUp(TreeItem_Warn);
+        }
+
+        private void TreeItem_MouseUp_Warn_Limit(object sender, RoutedEventArgs e)
+        {
+            TreeItem_MouseUp(TreeItem_Warn_Limit);
+        }
+
+        private void TreeItem_MouseUp_Tol_Set(object sender, RoutedEventArgs e)
+        {
+            TreeItem_MouseUp(TreeItem_Tol_Set);
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) e.Handled = TreeItem_KeyEnter();
         }
 
         private void TreeItem_Selected_Warn(object sender, RoutedEventArgs e)
@@ -117,6 +133,19 @@
             m_main.Scroll_Config_Tol(tvi, (int)SCROLL_MODE.TREE_NODE);
         }
 
+        /// <summary>
+        /// Scrolls to the selected item. Returns false when nothing is selected, so that the key
+        /// press stays available to the rest of the window.
+        /// </summary>
+        private bool TreeItem_KeyEnter()
+        {
+            TreeViewItem tvi = TreeView_All.SelectedItem as TreeViewItem;
+            if (tvi == null) return false;
+
+            m_main.Scroll_Config_Tol(tvi, (int)SCROLL_MODE.TREE_NODE);
+            return true;
+        }
+
         private void TreeItem_Select(RoutedEventArgs e, int mode)
         {
             // OriginalSource is the item that raised the routed event, which after bubbling can be
@@ -128,6 +157,14 @@
         private void Init_Pre()
         {
             Init_Controls();
+            Init_Events();
+        }
+
+        private void Init_Events()
+        {
+            TreeItem_Warn_Limit.MouseLeftButtonUp += TreeItem_MouseUp_Warn_Limit;
+            TreeItem_Tol_Set.MouseLeftButtonUp += TreeItem_MouseUp_Tol_Set;
+            TreeView_All.KeyDown += TreeView_KeyDown;
         }
 
         private void Init_Language()
